The lot label form prints one set of labels for every ledger row of the chosen lot, so the copies counter is multiplied by the number of movements. A lot with several movements gives several sets of identical labels, and the user cannot ask for an exact number. Please add an option on the form, off by default, that prints labels with the same content only once, times the copies counter. Labels that differ in any value must still all come out. With the option off, the printed labels and their order must stay as they are today.

The trouble sits at the end of the loop that prepares the labels. Each ledger row that gets that far has its label row added to ldtClone, and if ewnumetiquetas is above 1 the same row is cloned until the counter is met. The comment there says it outright: with 3 in the counter, the result is 3 labels per ledger row. The counter is therefore a multiplier on movements, not a number of labels.

For the person at the form that is awkward, because what they type is the lot and a number. Take a lot with three ledger rows that share article, lot and expiry, and a counter of 2. Today the table handed on holds six rows, all carrying the same values. Someone who wanted two stickers gets six, and has no setting that yields two, since even a counter of 1 gives three.

I can't simply change the meaning of the counter. One set per movement may be exactly what some users want, for instance a batch of stickers for each entry of goods, and their habit has to survive. So this becomes a choice on the form, unchecked at the start. While it is unchecked the sequence of rows must be the present one: every copy of the first label, then every copy of the second, and so on.

The next question is what makes two labels the same. I could group the ledger rows by lot and expiry before building anything, as those are the two fields copied just above the place where the row is added. But that copying is only one branch, and the other way of filling the row probably brings in further data from the ledger. Grouping on two fields could then swallow a label that really prints differently.

Comparing the finished label rows avoids that. The row already contains everything the chosen format receives, so if every column is equal, the two stickers are equal too, and if any column differs, both are needed. It also means the rule doesn't have to know which columns a format has. ItemArray gives the values in column order, and SequenceEqual compares them with ordinary equality, which treats two empty cells as equal and two decimals of the same amount as equal.

A candidate row can be checked before it is added. It comes from NewRow, so its ItemArray is readable while it is still detached, and if it turns out to be a repeat I just leave it out of the table and go on to the next ledger row. Nothing needs undoing. The first occurrence is the one kept, so the order of the distinct labels is the order in which the ledger gives them.

The copies get in the way of this if they stay inside the loop. With a counter near its limit of 9000, ldtClone would be full of clones, and each new candidate would be compared with all of them for no gain. I could keep a separate list of first occurrences, but it is cleaner to split the two concerns: the loop produces each label once, and the copies are made afterwards in one step over the finished table.

That later step has to reproduce the present order, so it walks the labels and writes all copies of one before moving to the next. It clones the table structure and fills new rows through ItemArray, which is how the present clones are filled. When the counter is 1 it returns the table it was given, so that case involves no copying, just as the present condition skips the cloning loop. The variable ldtClone receives the result, so whatever reads it afterwards needs no change.

With the option checked, the three equal rows and a counter of 2 give two labels: the first row enters the table, the second and third match it and are left out, and the single label is written twice. With it unchecked, all three enter and each is written twice, which is the same six as now. At a counter of 1 the figures are one and three.

A second case guards the other direction. Suppose two rows of the lot carry expiries of 31 March and 30 June, and the counter is 3. The present code gives six rows, three for March and then three for June. The option must give the same six, because the caducidad values differ and both stickers are needed. A row without an expiry keeps the column default, so it also stays apart from a row that has one.

The comparison is deliberately strict. Two lots written with different capitals, or two expiries with the same day and another time, count as different and both print. I prefer that to losing a label, since an extra sticker is a small nuisance while a missing one is a traceability gap. If some format had a column with binary data, equal pictures would not be recognised as equal, and the user would simply get today's quantity. I think the columns are plain values, but that remains to be checked against the formats in use.

For the control itself there is free room to the right of txtLote, which starts at 99 and is 152 wide. A checkbox at 262 on the same line fits without moving the panels or enlarging the window, and the spot makes sense because the choice concerns the lot's movements. It follows the other designer blocks: same font, no stored setting, and no Checked assignment, so it opens unchecked. The caption is in Spanish like the rest: Agrupar etiquetas iguales.

Two comments would become misleading. The summary on ewnumetiquetas says copies per ledger row, which holds only while the option is off, so it has to mention both meanings. The description at the top of the file says the rows are repeated and handed over, and should mention the optional reduction that comes first. The remark with the example of 3 copies belongs with the code that makes the copies, now reworded to speak of labels.

A test should fix four results by inspecting the table that reaches the print button: three equal rows with a counter of 2, option off and on, giving six and two; two rows with different expiries and a counter of 3, option on, giving six in the order first label then second; and a counter of 1 with the option off, giving one label per row. It is also worth covering equal rows that are not adjacent, such as March, June, March, which must give two distinct labels and so shows that a candidate is compared with every label kept, not only the last.

@@ -3,8 +3,9 @@
  * button's before-click event and titles the form from the lot configuration's definition text. On
  * that event, the lot ledger rows for the chosen article and lot are read. Each kept row becomes a
  * label row in the selected format's table schema: barcode, price and either EAN128 data or lot
- * and expiry. The rows are repeated by the copies count and handed to the print button. Changing
- * the tariff can lock the VAT checkbox.
+ * and expiry. When the user asks for it, equal label rows are reduced to one. The rows are then
+ * repeated by the copies count and handed to the print button. Changing the tariff can lock the
+ * VAT checkbox.
  */
 using brinoria.@global;
 using brinoria.articulo;
@@ -187,21 +188,19 @@
                         ldrNew["caducidad"] = ldrRow["Caducidad"];
                 }
 
+                // When grouping, a label equal to one already prepared is left out, so several
+                // movements of the lot share a single label.
+                if (this.chkAgrupar.Checked && _Existe_Etiqueta(ldtClone, ldrNew))
+                {
+                    continue;
+                }
+
                 ldtClone.Rows.Add(ldrNew);
-                // Copies example: with 3 in the counter, the row is added once and the loop adds 2
-                // clones, giving 3 labels per ledger row.
-                if (this.ewnumetiquetas.Value > 1)
-                {
-                    for (int i = 1; i < this.ewnumetiquetas.Value; i++)
-                    {
-                        DataRow loReg = ldtClone.NewRow();
-                        // A new row gets a copy of the values, because a DataRow already in the
-                        // table cannot be added again.
-                        loReg.ItemArray = ldrNew.ItemArray.Clone() as object[]; // Clonar solo los datos, no version del registro!!
-                        ldtClone.Rows.Add(loReg);
-                    }
-                }
-            }
+            }
+
+            // The copies are made after the loop, so that the search for equal labels never has to
+            // go through them.
+            ldtClone = _Repetir_Etiquetas(ldtClone);
 
             btImprimir1._TipoReport = brinoria.reports.Report.TipoReport.Etiqueta;
             // The report file name comes from the selected format's name, and the printer from
@@ -216,6 +215,51 @@
             tlOk = false;
         }
 
+        /// <summary>
+        /// Tells whether the table already holds a label with the same value in every column. The
+        /// finished label is compared, not the ledger row, so two labels that would print
+        /// differently are never taken as equal.
+        /// </summary>
+        private Boolean _Existe_Etiqueta(DataTable tdtEtiquetas, DataRow tdrEtiqueta)
+        {
+            object[] loValores = tdrEtiqueta.ItemArray;
+
+            foreach (DataRow ldrRow in tdtEtiquetas.Rows)
+            {
+                if (ldrRow.ItemArray.SequenceEqual(loValores))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the labels repeated by the copies counter, with all the copies of one label
+        /// together. Example: with 3 in the counter, each label of the table comes out 3 times.
+        /// </summary>
+        private DataTable _Repetir_Etiquetas(DataTable tdtEtiquetas)
+        {
+            if (this.ewnumetiquetas.Value <= 1)
+            {
+                return tdtEtiquetas;
+            }
+
+            DataTable ldtCopias = tdtEtiquetas.Clone();
+            foreach (DataRow ldrRow in tdtEtiquetas.Rows)
+            {
+                for (int i = 0; i < this.ewnumetiquetas.Value; i++)
+                {
+                    DataRow loReg = ldtCopias.NewRow();
+                    loReg.ItemArray = ldrRow.ItemArray; // Clonar solo los datos, no version del registro!!
+                    ldtCopias.Rows.Add(loReg);
+                }
+            }
+
+            return ldtCopias;
+        }
+
         private void txtTarifa__Codigo_Cambiado()
         {
             // The tariff is loaded fresh on each code change, to read whether its prices already
@@ -264,9 +308,14 @@
         private btImprimir btImprimir1;
         private brinoria.objetos.ewlabel ewlabel4;
         /// <summary>
-        /// Copies per ledger row, limited to 1 to 9000 and starting at 1.
+        /// Copies per ledger row, or per distinct label when chkAgrupar is checked. Limited to 1
+        /// to 9000 and starting at 1.
         /// </summary>
         private brinoria.objetos.ewnumericupdown ewnumetiquetas;
+        /// <summary>
+        /// When checked, labels with the same content are printed once, times the copies counter.
+        /// </summary>
+        private brinoria.objetos.ewcheckbox chkAgrupar;
         private brinoria.objetos.UserControls.ewPanelTitulo ewPanelTituloFormatos;
         private brinoria.objetos.UserControls.ewPanelTitulo ewPanelTituloOpciones;
 
@@ -286,6 +335,7 @@
             this.txtArticulo = new brinoria.txtbox.UserControls.txtArticulo();
             this.ewlabel4 = new brinoria.objetos.ewlabel();
             this.ewnumetiquetas = new brinoria.objetos.ewnumericupdown();
+            this.chkAgrupar = new brinoria.objetos.ewcheckbox();
             this.chkImpPrecio = new brinoria.objetos.ewcheckbox();
             this.chkCodigoBarras = new brinoria.objetos.ewcheckbox();
             this.lblTarifa = new brinoria.objetos.ewlabel();
@@ -366,6 +416,20 @@
             this.txtLote.Name = "txtLote";
             this.txtLote.Size = new System.Drawing.Size(152, 24);
             this.txtLote.TabIndex = 3;
+            // 
+            // chkAgrupar
+            // 
+            this.chkAgrupar._GuardarEnSettings = false;
+            this.chkAgrupar._OpcionConfiguracion = "";
+            this.chkAgrupar.AutoSize = true;
+            this.chkAgrupar.Font = new System.Drawing.Font("Segoe UI", 9.5F);
+            this.chkAgrupar.ForeColor = System.Drawing.SystemColors.ControlText;
+            this.chkAgrupar.Location = new System.Drawing.Point(262, 48);
+            this.chkAgrupar.Name = "chkAgrupar";
+            this.chkAgrupar.Size = new System.Drawing.Size(182, 21);
+            this.chkAgrupar.TabIndex = 4;
+            this.chkAgrupar.Text = "Agrupar etiquetas iguales";
+            this.chkAgrupar.UseVisualStyleBackColor = true;
             // 
             // txtArticulo
             // 
@@ -591,6 +655,7 @@
             this.Controls.Add(this.lblPartida);
             this.Controls.Add(this.lblArticulo);
             this.Controls.Add(this.txtLote);
+            this.Controls.Add(this.chkAgrupar);
             this.Controls.Add(this.ewPanelTituloOpciones);
             this.Controls.Add(this.txtArticulo);
             this.Controls.Add(this.ewPanelTituloFormatos);
